The landscape product list is read and parsed on every update, and a target path is worked out for each entry, but no productId.txt is ever written for a landscape. Only the four fixed ids and the model list produce files. Failures are also too broad. One write that fails, or one odd location, silently ends the whole update, and every file after it is skipped. Landscape entries should get their productId.txt files the way model entries do. A bad entry, an unreadable list or a failed write should cost only the files that depend on it.

Today update does three kinds of work inside one try block. It writes four fixed productId.txt files under the models folders. It reads the list named by ctx.modelList, and for each id and location pair it writes the id plus a "\n" line to models/<folder>/productId.txt. It then reads ctx.landscapeList and parses it the same way. For each landscape entry it strips up to the first slash plus one more character, prefixes "l" and appends "/productId.txt". Then the loop body ends. The computed location is a local that nothing uses, so no landscape product file is ever produced.

The second weakness is the one the comment above the try admits. Any SystemException ends update silently and skips every later step. writeFileLines probably throws an IO exception when the target folder does not exist, and that is a SystemException. So one model entry that points at a missing folder stops all the remaining model entries, and the landscape list too. Hashtable key order is unspecified, so which entries survive such a failure is effectively arbitrary. That makes the problem hard to notice from the output. A failure in one of the four fixed writes likewise loses the other fixed ids and both lists.

The landscape mapping has its own trap. With Substring(n+2), a location such as "Terrain/" has n = 7 and asks for index 9 of an 8-character string. That throws ArgumentOutOfRangeException. It does no harm today only because the landscape loop is the last step and writes nothing anyway. Once it writes, that throw would end the loop early unless the mapping guards against it.

I want each productId.txt write to stand on its own. Each list should also be read and walked on its own, so that a failure costs only the file or the list it touches. The outer try and its catch of SystemException stay. They still cover things such as a null context, where each of the four fixed writes now drops its own failure and reading ctx.modelList then fails, and the comment above the try needs rewording to say what it now covers.

I could copy the model loop a second time with the landscape mapping and a write added. That would leave two near-identical loops with the same all-or-nothing failure mode. Instead I take the one thing that differs between the lists, how a location becomes a path under basePath, and put it in two small mapping methods. The model mapping keeps its current comment. The landscape mapping gets a comment that describes exactly what it drops. A shared walker then reads the list under "ProductID/", parses it with parseLines unchanged, maps each location and writes through a single helper. The helper catches SystemException per file. The four fixed ids go through the same helper, with the same paths and the same one-line contents they have now.

I keep the landscape mapping exactly as the present lines compute it, "l" + location.Substring(n+2) + "/productId.txt". I do not reinterpret it. The only change is a guard: when n+2 is not smaller than the location's length, the method returns null and nothing is written for that entry. That covers "Terrain/", which would otherwise throw. It also covers "Terrain/X", where Substring(9) of a 9-character string is empty and the path would become "l/productId.txt", a folder named just "l". That cannot be a real landscape folder. A location without a slash has n = -1, so the check becomes 1 >= length. Locations coming from parseLines are non-empty tokens, so a one-character location is the only slash-less case that is dropped.

The model mapping cannot throw. n+1 is at most the string length, so Substring(n+1) is always legal, and it needs no guard. Its behaviour is unchanged. "ModelPlanes/Foo" still gives models/Foo/productId.txt, and "Foo" with no slash is still kept whole.

For landscape files I write the same two lines the model list writes, the id and then "\n". Both lists are entries of the same ProductID list format, and whatever reads these files back is probably already happy with the model version. The fixed ids keep their single line. I change no file content that exists today.

Here is one example. Suppose the landscape list holds the line "land.desert Terrain/_Desert". parseLines maps "land.desert" to "Terrain/_Desert". IndexOf("/") is 7, so Substring(9) is "Desert". Under the present lines the loop computes "lDesert/productId.txt" and throws it away. Under the new lines Assets/Resources/lDesert/productId.txt is written with "land.desert" and "\n". A line "land.bad Terrain/" gives null and is skipped quietly. The other landscape entries are still written.

Here is a second example. Suppose the model list holds "a.one ModelPlanes/Missing" and "a.two ModelPlanes/Apprentice", and the Missing folder does not exist. Today, if a.one happens to come first in the Hashtable, its write probably throws. a.two is never written and the landscape list is never read. With per-file handling a.one is dropped, a.two still lands in models/Apprentice/productId.txt, and the landscape list is processed as usual. If the landscape list file cannot be read at all, only that list is skipped. Reading the list sits in its own try inside the walker, so the model list and fixed ids are unaffected by it.

parseLines keeps its signature and behaviour, including returning null for null input. The walker treats a null table as nothing to do, as the present code does. The public surface used elsewhere stays the same. The constructor and update(Context) keep their signatures, and the program only calls new UpdateProducts().update(this). The new methods are private. The header comment needs updating to say that the landscape list now produces files too, and the comment above the try has to lose its claim that every later step is skipped.

A test should pin down four things. First, a landscape entry like "Terrain/_Desert" produces lDesert/productId.txt holding the id and "\n". Second, "Terrain/" and "Terrain/X" produce no file and no exception. Third, a failing write for one model entry still leaves the other model entries and the landscape files written. Fourth, the four fixed files keep exactly their current paths and single-line contents. A Context stub whose writeFileLines throws for one chosen path and records the others is enough to check all of this.

@@ -1,7 +1,8 @@
 /*
- * Writes productId.txt files under the Resources models folders: four fixed ids first, then one
- * per entry of the model list named by the context, each placed in the folder its entry's location
- * gives. parseLines turns lines holding an id and a location into a Hashtable that update walks.
+ * Writes productId.txt files under the Resources folders: four fixed ids first, then one per entry
+ * of the model list and of the landscape list named by the context, each placed in the folder its
+ * entry's location gives. parseLines turns lines holding an id and a location into a Hashtable that
+ * update walks. Each file is written on its own, so one failure only loses that file.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,61 +21,97 @@
         public void update(Context c)
         {
 
-                // Any SystemException in the block ends update silently, skipping every step after
-                // the failing one.
+                // Writes and list reads handle their own failures, so only the files that depend
+                // on a failing step are skipped; any other SystemException ends update silently.
                 try {
 
 			ctx = c;
 
-			ctx.writeFileLines(basePath+"models/ModelHelis/ModelCX/productId.txt",
+			writeProductId("models/ModelHelis/ModelCX/productId.txt",
 					new string [] {
 						"heli.bladecx"});
 
-			ctx.writeFileLines(basePath+"models/ModelPlanes/Apprentice/productId.txt",
+			writeProductId("models/ModelPlanes/Apprentice/productId.txt",
 					new string [] {
 						"plane.apprentice"});
 
-			ctx.writeFileLines(basePath+"models/ModelBoats/Rebel/productId.txt",
+			writeProductId("models/ModelBoats/Rebel/productId.txt",
 					new string [] {
 						"com.wellafen.boat2.boat1"});
 
-			ctx.writeFileLines(basePath+"models/ModelCars/Rage_2WD/productId.txt",
+			writeProductId("models/ModelCars/Rage_2WD/productId.txt",
 					new string [] {
 						"car.rage"});
 
-			Hashtable ht = parseLines(ctx.readFileLines(basePath + "ProductID/" + ctx.modelList));
-			if (ht != null) {
-				foreach (string productId in ht.Keys) {
-					string location = (string)ht[productId];
-					if (location != null) {
-						// Text up to the first slash is dropped, so "ModelPlanes/Foo" gives
-						// models/Foo/productId.txt; a location without a slash is kept whole,
-						// since n is -1.
-						int n = location.IndexOf("/");
-						location = location.Substring(n+1);
-						location = "models/" + location + "/productId.txt";
-						ctx.writeFileLines(basePath+location,
-						new string [] {
-							productId,
-							"\n" } );
-					}
-				}
-			}
-
-			ht = parseLines(ctx.readFileLines(basePath + "ProductID/" + ctx.landscapeList));
-			if (ht != null) {
-				foreach (string productId in ht.Keys) {
-					string location = (string)ht[productId];
-					if (location != null) {
-						int n = location.IndexOf("/");
-						location = location.Substring(n+2);
-						location = "l" + location + "/productId.txt";
-					}
-				}
-			}
+			updateList(ctx.modelList, false);
+			updateList(ctx.landscapeList, true);
 
 		}
 		catch (SystemException ) {
+		}
+	}
+
+	// Reads the named list under ProductID/ and writes one productId.txt per entry. A list that
+	// cannot be read is skipped without affecting the other list or the fixed ids.
+	private void updateList(string listName, bool landscapes)
+	{
+		Hashtable ht;
+		try {
+			ht = parseLines(ctx.readFileLines(basePath + "ProductID/" + listName));
+		}
+		catch (SystemException) {
+			return;
+		}
+		if (ht == null) {
+			return;
+		}
+		foreach (string productId in ht.Keys) {
+			string location = (string)ht[productId];
+			if (location == null) {
+				continue;
+			}
+			string path;
+			if (landscapes) {
+				path = landscapeLocation(location);
+			} else {
+				path = modelLocation(location);
+			}
+			if (path != null) {
+				writeProductId(path,
+					new string [] {
+						productId,
+						"\n" } );
+			}
+		}
+	}
+
+	// Text up to the first slash is dropped, so "ModelPlanes/Foo" gives models/Foo/productId.txt;
+	// a location without a slash is kept whole, since n is -1.
+	private string modelLocation(string location)
+	{
+		int n = location.IndexOf("/");
+		return "models/" + location.Substring(n+1) + "/productId.txt";
+	}
+
+	// Text up to the first slash, the slash and the character after it are dropped and the rest is
+	// prefixed with "l". A location that leaves nothing after that gives null, so no file is written.
+	private string landscapeLocation(string location)
+	{
+		int n = location.IndexOf("/");
+		if (n+2 >= location.Length) {
+			return null;
+		}
+		return "l" + location.Substring(n+2) + "/productId.txt";
+	}
+
+	// Writes one productId.txt below basePath; a failed write is dropped so the remaining files
+	// are still written.
+	private void writeProductId(string path, string[] lines)
+	{
+		try {
+			ctx.writeFileLines(basePath+path, lines);
+		}
+		catch (SystemException) {
 		}
 	}
 
